When `DataPointSampling` is above one, `GeneralIntegrator` finds peaks on group means, and this coarseness leaks into the results. Points left over after the last full group are ignored, so a peak at the end of a run is cut short or missed. Peak limits fall on the mean times of groups, which need not be measured points and can sit on a flank, so the baseline and area are off.

All points should count in finding peaks. Limits should fall on measured points, at the foot of the peak or the valley. Areas, limits and sometimes the peaks found will then change for sampled chromatograms. A sampling of one must give the same results as now.

`FindPeaks` in `GeneralIntegrator` works in two stages. It thins the chromatogram to the means of `DataPointSampling` points in a row and lets `ChromPeakDetector.FindPeaks` look for peaks there. When the sampling is above one, it then integrates each peak again on the full chromatogram. The idea is sound: means suppress noise while finding, and the area still comes from all the data. The trouble is in how the two stages are joined.

The first flaw is the number of groups. `chromatogram.Count / sampling` is an integer division, and the loop runs only to `count * sampling`, so up to `sampling - 1` points at the end never reach the detection. A peak still coming down at the end of the acquisition loses its tail, and since no limit can lie beyond the last mean, the integration that follows cannot win it back.

The second flaw is in the limits. The detector sees only the means, so `peak.StartX` and `peak.EndX` are most likely mean times of groups. Those go straight into `ChromPeakDetector.Integrate`, with the height that `At` gives there. For an even sampling and evenly spaced points, such a time lies between two measured points. Where a peak begins inside a group, the mean time can already be on the rising side, and the baseline then starts too high.

A small case shows both. Take a sampling of 4 and 11 points at 1.00, 1.01 and so on up to 1.10, with intensities 10, 10, 30, 90, then 200, 300, 200, 100, then 60, 30, 0. Today there are two groups with means 35 at 1.015 and 200 at 1.055, and the last three points are ignored. The 3 passed to the detector is probably the least number of points in a peak, so two means would not even give one.

With the remainder in a group of its own there is a third mean, 30 at 1.09, formed from three points and divided by three. If the detector puts the limits on the outer two groups, the start moves from the mean time 1.015 to 1.01, where the intensity is 10, and the end goes to 1.10, where it is 0. Taken at 1.015, the start would have a height of about 20 if `At` interpolates linearly, which is twice the true foot.

I considered folding the leftover points into the last full group instead. That gives a steadier mean, but the group can grow to nearly twice its size, which moves its mean time and flattens a falling tail. It also leaves nothing when the chromatogram is shorter than the sampling. A shorter last group keeps all full groups exactly as they are, at the price of a somewhat noisier last mean. I accept that price.

For the limits, the natural rule is to look inside the group on which the limit fell and take its lowest measured point. That is where the foot of a peak or the valley between two peaks is, as far as the detection can tell. I do not search the neighbouring groups. A wider window could pull a limit towards some unrelated noise dip, and for a narrow peak the windows for start and end could overlap. Staying in one group means that a limit moves by less than a group, and limits in different groups can never change places.

Ties need a decision, because flat stretches of equal intensity, often zero, are ordinary in chromatograms. For a start I take the last of the equally low points and for an end the first, so the limits close in on the peak. Two neighbouring peaks that share a valley group therefore either meet at the same point or leave a flat piece between them. The end of the earlier one never passes the start of the later one, so the time order holds.

A peak whose start and end fell in the same group could come out reversed on a flat stretch. With a minimum of three means that should not happen, but the meaning of the detector's last argument still has to be checked.

To get from a time back to its group I use a binary search over the mean times, falling back to the nearest mean when there is no exact match. That keeps me from relying on the detector returning exactly the values it was given. It does need the times to ascend, which a chromatogram's times should.

This mapping needs the group size, the means and the source chromatogram together, so I put them in one small internal class, `ChromatogramGroups`, rather than spreading index arithmetic over `FindPeaks`. The method then reads as its comment describes: group, find on the means, move the limits to measured points, integrate. The class also guards the arithmetic for a sampling larger than the chromatogram, because a group's size is the smaller of the sampling and the points that remain.

I want full groups to keep their present means to the last bit, so the division stays inside the accumulation, and the mean intensities stay `float`. For a sampling of one, each group is one point divided by one, the detection gets the same values as today, and the branch for samplings above one is not entered. An empty chromatogram still yields empty arrays. The thresholds remain percentages of the highest mean, which the class comment should state, since it speaks of the chromatogram's highest point.

There are consequences for callers. `Quantitation` takes its peaks from the integrator that `IntegratorFactory` makes, so methods with a sampling above one will report somewhat different areas and limits. If the last, partial group holds the highest mean, the thresholds rise with it and small peaks elsewhere can fall out. Conversely, a late peak can appear. Both follow from counting all the data. The peak filters still run last, on the newly integrated peaks. The method's signature and the parameters it reads stay as they are.

A test should pin down the 11-point example with its three means, assuming the thresholds let the peak through, and require the limits 1.01 and 1.10. It should also cover a sampling of one against the present results, a count that divides evenly so that no extra group appears, and two peaks with a flat valley between them to fix the choice among ties. A chromatogram shorter than the sampling should give a single group and fail nowhere.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// The general integrator (RTE; the Agile integrators take no parameters and use its defaults):
-	/// thresholds in percent of the chromatogram's highest point.
+	/// thresholds in percent of the highest point, or of the highest mean when DataPointSampling
+	/// is above one. The sampling only serves to find the peaks: their limits are then moved to
+	/// points of the chromatogram itself.
 	/// </summary>
 	public partial class GeneralIntegrator : IIntegrator
 	{
@@ -76,30 +78,124 @@
 		}
 
 		/// <summary>
-		/// Finds the peaks on the means of DataPointSampling points in a row, then integrates each
-		/// between its start and end on the chromatogram itself.
+		/// Finds the peaks on the means of DataPointSampling points in a row (the last mean may be of
+		/// fewer), then integrates each on the chromatogram itself, between the lowest points of the
+		/// groups it starts and ends at.
 		/// </summary>
 		public List<ChromPeak> FindPeaks(IChromatogram chromatogram)
 		{
 			int sampling = (int)Math.Max(1, m_parameters.DataPointSampling);
-			int count = chromatogram.Count / sampling;
-			double[] x = new double[count];
-			float[] y = new float[count];
-			for (int i = 0; i < count * sampling; i++)
-			{
-				x[i / sampling] += chromatogram.XArray[i] / sampling;
-				y[i / sampling] += chromatogram.YArray[i] / sampling;
-			}
-			Chromatogram detection = new Chromatogram(x, y, chromatogram.Title, chromatogram.ChromatogramType);
+			ChromatogramGroups groups = new ChromatogramGroups(chromatogram, sampling);
+			Chromatogram detection = new Chromatogram(groups.MeanX, groups.MeanY, chromatogram.Title, chromatogram.ChromatogramType);
 			double highest = ChromPeakDetector.Highest(detection);
 			List<ChromPeak> peaks = ChromPeakDetector.FindPeaks(detection, highest * m_parameters.StartThreshold / 100,
 				highest * m_parameters.StopThreshold / 100, 3);
 			if (sampling > 1)
 			{
-				peaks = peaks.ConvertAll(peak => ChromPeakDetector.Integrate(chromatogram, peak.StartX, ChromPeakDetector.At(chromatogram, peak.StartX),
-					peak.EndX, ChromPeakDetector.At(chromatogram, peak.EndX)));
+				peaks = peaks.ConvertAll(peak =>
+				{
+					double start = groups.FindStart(peak.StartX);
+					double end = groups.FindEnd(peak.EndX);
+					return ChromPeakDetector.Integrate(chromatogram, start, ChromPeakDetector.At(chromatogram, start),
+						end, ChromPeakDetector.At(chromatogram, end));
+				});
 			}
 			return ChromPeakDetector.Filter(peaks, m_peakFilters);
+		}
+	}
+
+	/// <summary>
+	/// The points of a chromatogram in groups of a number of points in a row, the last group holding
+	/// what remains: the means to find peaks on, and the way from a mean back to the points.
+	/// </summary>
+	internal class ChromatogramGroups
+	{
+		private IChromatogram m_chromatogram;
+		private int m_size;
+		private double[] m_meanX;
+		private float[] m_meanY;
+
+		public ChromatogramGroups(IChromatogram chromatogram, int size)
+		{
+			m_chromatogram = chromatogram;
+			m_size = size;
+			int count = chromatogram.Count / size + (chromatogram.Count % size > 0 ? 1 : 0);
+			m_meanX = new double[count];
+			m_meanY = new float[count];
+			for (int index = 0; index < count; index++)
+			{
+				int first = index * size;
+				int points = PointsIn(index);
+				for (int i = first; i < first + points; i++)
+				{
+					m_meanX[index] += chromatogram.XArray[i] / points;
+					m_meanY[index] += chromatogram.YArray[i] / points;
+				}
+			}
+		}
+
+		public double[] MeanX
+		{
+			get { return m_meanX; }
+		}
+
+		public float[] MeanY
+		{
+			get { return m_meanY; }
+		}
+
+		/// <summary>
+		/// The time of the lowest point in the group at the time; the last one of equally low points.
+		/// </summary>
+		public double FindStart(double time)
+		{
+			return FindLowest(time, true);
+		}
+
+		/// <summary>
+		/// The time of the lowest point in the group at the time; the first one of equally low points.
+		/// </summary>
+		public double FindEnd(double time)
+		{
+			return FindLowest(time, false);
+		}
+
+		private double FindLowest(double time, bool takeLast)
+		{
+			int index = IndexAt(time);
+			int lowest = index * m_size;
+			int end = lowest + PointsIn(index);
+			for (int i = lowest + 1; i < end; i++)
+			{
+				if (m_chromatogram.YArray[i] < m_chromatogram.YArray[lowest] ||
+					(takeLast && m_chromatogram.YArray[i] == m_chromatogram.YArray[lowest]))
+				{
+					lowest = i;
+				}
+			}
+			return m_chromatogram.XArray[lowest];
+		}
+
+		/// <summary>
+		/// The group whose mean time is nearest to the time.
+		/// </summary>
+		private int IndexAt(double time)
+		{
+			int index = Array.BinarySearch(m_meanX, time);
+			if (index < 0)
+			{
+				index = ~index;
+				if (index == m_meanX.Length || (index > 0 && time - m_meanX[index - 1] < m_meanX[index] - time))
+				{
+					index--;
+				}
+			}
+			return index;
+		}
+
+		private int PointsIn(int index)
+		{
+			return Math.Min(m_size, m_chromatogram.Count - index * m_size);
 		}
 	}
 
